The duplicate check for rule action definitions compares the requested name exactly as it was typed. A stray leading, trailing or doubled space is therefore enough to create a second definition that looks identical to an existing one when someone picks an action for a rule. Creating a definition should ignore such spacing differences. The name should be stored with tidy spacing, and a request whose tidied name is already taken should get the same Conflict answer as today, naming the definition it clashes with. Requests rejected today must stay rejected with the same message, and blank names should behave as they do now.

The handler has one rule to enforce before it stages anything: a rule action definition's name must be free. It does that by passing `request.Name` straight to `Exists` on `RuleActionDefinitionRepository`, and if the answer is yes it returns a Conflict result whose message embeds that same string. If the answer is no, `AddAction` hands the request to the mapper, so the name that gets stored is presumably the one that was typed, spaces included. Nothing between the request and the stored entity looks at the spacing.

That makes the uniqueness rule weaker than it appears. Suppose a definition named `Escalate` exists and a request arrives for ` Escalate` with a leading space. `Exists(" Escalate")` most likely says no, since I expect a plain equality comparison behind it, and a second definition is created. Names are what a person goes by when choosing an action, and leading or repeated spaces are hard or impossible to notice in a list. How trailing spaces compare may depend on the database, which is one more reason not to leave the matter to the lookup.

The remedy is to settle on one tidy form of the name inside the handler and use it for both the check and the stored value. Tidy means no whitespace at either end and a single space between words. Splitting on whitespace with empty entries removed and joining with one space does this in a single expression, and it also turns tabs and non-breaking spaces, which tend to arrive through pasting, into ordinary spaces. Trimming alone would be shorter, but `Notify  owner` and `Notify owner` would still count as two names. I leave letter case alone: whether `escalate` equals `Escalate` is for the repository to decide, and lowercasing here would change what people see.

Checking only the tidied name would be a mistake. Definitions saved before this change can carry untidy names, and a request that repeats such a name exactly gets a Conflict today. If I looked up only the tidy form, that request could slip through. So the typed name is still checked first, with the same call and the same message, and the tidied name is checked second, only when it differs. A request whose name is already tidy costs one lookup, as it does now, and everything rejected today is still rejected with the same text.

The message needs some thought in the second case. Echoing ` Escalate` back would be puzzling when the stored definition is `Escalate`, so the message names the tidied form that was found. Both cases want the same Conflict status and the same sentence, so I move the construction of that result into a small `NameConflict` helper that takes the name, and keep the wording identical to the present one.

For storage, `AddAction` takes the tidied name and writes it onto the request just before mapping. The method already treats `BusinessObject` that way, deriving a value and putting it on the request so that the mapper picks it up, so following suit is more natural than patching the mapped entity afterwards. The visible side effect is that the caller's request object holds the tidied name after a successful create. On a Conflict the request is left untouched, because the handler returns before `AddAction` runs.

Null and blank names get a deliberate exception. Tidying a name made only of spaces would give an empty string, which would change what is stored without making it any more useful, and splitting a null would throw. `NormalizeName` returns such values as they came, so the second check is skipped for them and they follow the present path. Whether a blank name should be refused at all is a separate question, and probably one for validation ahead of this handler.

With `Escalate` stored, a request for ` Escalate` today passes the check and ends in a new definition. Under the new lines the first lookup still says no, the tidied value is `Escalate`, the second lookup says yes, and the result is a Conflict with "Rule action definition named Escalate already exists!". With nothing similar stored, ` Notify   owner ` is stored today with its spaces, assuming the mapper copies the name as it is; under the new lines both lookups say no and it is stored as `Notify owner`.

One gap stays open. If only an untidy ` Escalate` is stored from before, a request for plain `Escalate` is still accepted, since closing that would mean cleaning the stored data or changing the lookup itself. Tests should pin down both Conflict paths and their messages, the stored name after a padded request, a single lookup for an already tidy name, a null or blank name passing through unaltered, and that nothing is added or committed when the second check finds a match.

@@ -1,7 +1,8 @@
 /*
  * Creates a rule action definition from a command and can also attach the new action to a rule.
- * Handle first rejects a name that already exists with a Conflict result. It then calls AddAction
- * to map and stage the entity under a fresh ID. When a rule ID is supplied, it has
+ * Handle first rejects a name that already exists, either as typed or with its spacing tidied,
+ * with a Conflict result. It then calls AddAction to map and stage the entity under a fresh ID
+ * and the tidied name. When a rule ID is supplied, it has
  * HelpdeskRuleService link the action and refresh the rule's action count, and it finishes with a
  * single CommitAsync.
  */
@@ -40,19 +41,20 @@
             // nothing.
             if(await _context.RuleActionDefinitionRepository.Exists(request.Name))
             {
-                var result2 = new CommandResult()
-                {
-                    CommandStatus = ResultStatus.Conflict
-                };
-                // The message embeds the requested name, e.g. a Name of Escalate produces "Rule
-                // action definition named Escalate already exists!".
-                result2.AddErrorMessage("", "Rule action definition named " + request.Name + " already exists!");
-                return result2;
+                return NameConflict(request.Name);
+            }
+
+            // The typed name is checked above because older definitions may have been saved with
+            // untidy spacing. The tidied name needs its own lookup only when it differs.
+            var name = NormalizeName(request.Name);
+            if(name != request.Name && await _context.RuleActionDefinitionRepository.Exists(name))
+            {
+                return NameConflict(name);
             }
 
             // AddAction must run before the rule link, because the ID it generates is the one the
             // service links to the rule.
-            var actionId = await AddAction(request);
+            var actionId = await AddAction(request, name);
             if(request.AssignedToRuleId != null)
             {
                 var service = new HelpdeskRuleService(_context);
@@ -67,7 +69,33 @@
             return new CommandResult(actionId);
         }
 
-        private async Task<Guid> AddAction(CreateRuleActionDefinitionCommand request)
+        // Drops whitespace at both ends and reduces every run of whitespace inside the name to one
+        // space, e.g. " Notify   owner " becomes "Notify owner". Letter case is kept.
+        private static string NormalizeName(string name)
+        {
+            // A null or blank name has no words to tidy and is passed on as it came.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            // A null separator array makes Split break on any whitespace character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static CommandResult NameConflict(string takenName)
+        {
+            var result = new CommandResult()
+            {
+                CommandStatus = ResultStatus.Conflict
+            };
+            // The message embeds the name that was found, e.g. Escalate produces "Rule action
+            // definition named Escalate already exists!".
+            result.AddErrorMessage("", "Rule action definition named " + takenName + " already exists!");
+            return result;
+        }
+
+        private async Task<Guid> AddAction(CreateRuleActionDefinitionCommand request, string name)
         {
             var id = Guid.NewGuid();
             // When no business object is given, it is derived from the module and written back
@@ -76,6 +104,9 @@
             {
                 request.BusinessObject = BusinessObjectHelper.DeterminateBusinessObject((MHModule)request.Module, request.BusinessObject);
             }
+            // The tidied name is written back onto the request as well, so the mapper stores the
+            // same name that was checked for duplicates.
+            request.Name = name;
             var mapped = mapper.Map<Domain.Entities.HelpDesk.RuleActionDefinition>(request);
             // The ID and DralaDexId are set after mapping so the mapper cannot override them.
             mapped.Id = id;
